Dragging a card misbehaves in two ways. The moment a drag starts, the card jumps so that its pivot sits under the pointer, wherever on the card it was grabbed. On a canvas set to Screen Space - Camera or World Space, the card is sent to screen-pixel coordinates treated as world coordinates. It lands far off screen, and the placeholder always ends up last in the list. The card should stay where it was grabbed relative to the pointer and follow it correctly on every canvas render mode. Reordering among the cards should also work on those canvases.

In OnDrag the card is moved with this.transform.position = eventData.position. That puts a screen-space pixel coordinate straight into a world-space Transform position. Two problems follow from that one line. The card's pivot goes to the pointer, so a card grabbed near its edge jumps by the distance between the press point and its pivot. And the line is only correct when world units equal screen pixels, which is the case on a Screen Space - Overlay canvas and nowhere else.

The second problem is worse because the ordering loop depends on it. After moving the card, OnDrag compares this.transform.position.x with placeholderParent.GetChild(i).position.x. The children are laid out in world space. On a camera-space canvas those world x values are small numbers around the camera. The card's x is now a pixel count such as 440, so the test "card x < child x" is never true. newSiblingIndex stays at placeholderParent.childCount and the placeholder goes to the end of the list whatever the pointer does. On that kind of canvas the visual position and the reordering are both wrong.

The fix is to project the pointer onto the plane the card lives in, and to keep the grab offset. RectTransformUtility.ScreenPointToWorldPointInRectangle does the projection. It takes a RectTransform, a screen point and the event camera, and gives back the world point where the camera ray meets that rect's plane. For an overlay canvas the camera is null, and the result keeps the screen x and y on the card's plane, so overlay behaviour stays as it is apart from the offset. The camera comes from eventData.pressEventCamera, which is the camera the UI raycast used for the press and is null on overlay canvases. I use the card's own RectTransform for the plane. The card is a UI element carrying a LayoutElement, which requires a RectTransform, so the cast is safe. After the card is reparented in OnBeginDrag it stays on the canvas plane.

In OnBeginDrag, right after the card is reparented to the grandparent, I project eventData.pressPosition rather than eventData.position. By the time OnBeginDrag runs, the pointer has already moved past the drag threshold. The press position is where the user actually touched the card, so the offset is the card's world position minus the projected press point. OnDrag then sets the position to the projected current pointer plus that offset.

I considered a simpler route: converting the child positions to screen space and keeping the pixel assignment. That would patch only the comparison and still leave the card drawn in the wrong place on camera-space canvases. Another option is converting through the parent with ScreenPointToLocalPointInRectangle and setting localPosition. That works too, but it ties the result to whichever parent the card has, and the parent changes during the drag. Staying in world space keeps the comparison loop untouched, because both sides of the less-than are then world x values.

The projection can fail when the camera ray misses the card's plane, for example with a world-space canvas seen edge on. The utility returns false in that case. In OnBeginDrag I fall back to a zero offset. In OnDrag I skip the position update, so the card stays where it last was instead of being moved to a garbage point. The sibling logic still runs on that retained position. The helper takes the screen point and camera explicitly because the begin and drag callbacks use different screen points.

One consequence has to be stated in a comment. The sibling comparison now effectively uses the card's pivot rather than the raw pointer, because the card is offset from the pointer. That matches what the user sees: a card is inserted where it visually sits among the others. The existing comment "Defaults to the end of the list when the pointer is right of every child" would then be inaccurate, so I reword it to talk about the card. The comment about reparenting to the grandparent while the card "follows the pointer" stays true. The grab offset is a private field reset on every OnBeginDrag, so no stale value carries into the next drag. The public parentToReturnTo and placeholderParent, which the drop zones set, are not touched.

Here is an example on an overlay canvas. The card's pivot is at (400, 200) and it is pressed at (430, 180); the first drag event arrives with the pointer at (440, 185). Today the card jumps to (440, 185), 40 pixels right of where it was. With the change the offset is (-30, 20, 0) and the card goes to (410, 205), moving by exactly the pointer's 10 right and 5 up. Now a camera-space canvas where one pixel is about 0.01 world units and the children sit at world x of 1.0, 2.0 and 3.0. Today the card is set to x 440, no child has a larger x, and the placeholder is always placed last. With the change the card sits at a world x between those values, and it is placed before the first child to its right, as on overlay.

A test should run a drag on an overlay canvas and check two things: the card's position after the first OnDrag equals its start position plus the pointer delta, and reordering still follows the card's x. A second case should use a camera-space canvas and assert that the placeholder's sibling index changes as the pointer sweeps across the children instead of staying at the end. A third case should aim the camera parallel to a world-space canvas and check that the card keeps its position rather than jumping.

@@ -12,6 +12,10 @@
     public Transform placeholderParent = null;
 
     GameObject placeholder = null;
+
+    // Distance between the card's pivot and the point where it was grabbed, in world space, so the
+    // card keeps that distance while following the pointer instead of snapping its pivot onto it.
+    Vector3 grabOffset = Vector3.zero;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -37,18 +41,29 @@
         // Reparented to the grandparent so the layout group stops positioning the card while it
         // follows the pointer.
         this.transform.SetParent(this.transform.parent.parent);
+        // Remember where on the card the press landed, measured on the canvas plane rather than in
+        // screen pixels, so camera-space and world-space canvases behave like overlay ones.
+        Vector3 pressWorld;
+        if (TryGetPointerWorldPosition(eventData.pressPosition, eventData.pressEventCamera, out pressWorld))
+            grabOffset = this.transform.position - pressWorld;
+        else
+            grabOffset = Vector3.zero;
         // Damit die Karte nicht in der Mitte des Drag & Drop erkennt, wird sie ausgeschaltet
         this.GetComponent<CanvasGroup>().blocksRaycasts = false;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        this.transform.position = eventData.position;
+        // Screen coordinates only match world coordinates on an overlay canvas; project the pointer
+        // onto the card's plane so the card and the sibling comparison below share one space.
+        Vector3 pointerWorld;
+        if (TryGetPointerWorldPosition(eventData.position, eventData.pressEventCamera, out pointerWorld))
+            this.transform.position = pointerWorld + grabOffset;
 
         if (placeholder.transform.parent != placeholderParent)
             placeholder.transform.SetParent(placeholderParent);
 
-        // Defaults to the end of the list when the pointer is right of every child.
+        // Defaults to the end of the list when the card is right of every child.
         int newSiblingIndex = placeholderParent.childCount;
 
         for (int i = 0; i < placeholderParent.childCount; i++)
@@ -80,4 +95,15 @@
         this.GetComponent<CanvasGroup>().blocksRaycasts = true;
         Destroy(placeholder);
     }
+
+    /// <summary>
+    /// Projects a screen point onto the plane of this card's RectTransform. Returns false when the
+    /// ray from the camera misses that plane, in which case the card keeps its position.
+    /// </summary>
+    bool TryGetPointerWorldPosition(Vector2 screenPosition, Camera eventCamera, out Vector3 worldPosition)
+    {
+        var rectTransform = (RectTransform)this.transform;
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            rectTransform, screenPosition, eventCamera, out worldPosition);
+    }
 }
